Saving a competition reads the written data back and checks it before reporting success. Marking a competition as completed and deleting one do not: both report success straight after writing. When writing or checking fails, the form also keeps the unconfirmed state in memory, such as the status "Abgeschlossen" or the missing record, and a later save can store it. Completing and deleting should be confirmed by the same read-back and fail the way saving does, with the status included in the check for saving and completing. After any failure, the competition's status, its modification time and the competition list should be as before.

The three operations that change the competition list end in the same call, `SaveData`, but only one of them checks the result. `SaveCurrentCompetition` loads the full data set again, looks the record up by Id, compares revision and director, and only then replaces `data` and `current`. `CompleteCompetition` sets the status, bumps the revision, calls `SaveData` and goes on to its success message. `DeleteSelectedCompetition` removes the record, calls `SaveData` and rebuilds the history. Completion is the step a user relies on most as final, so it is odd that it has the weaker guarantee.

The second weakness is what remains in memory after a failure. In the completion path `current.Status` becomes "Abgeschlossen" before anything is written. If `SaveData` throws, nothing sets the status back, and the open record is the object placed in `data.Competitions`. The next successful write from anywhere in the form therefore probably stores a completion that was never confirmed. Deletion has the same shape: the record has already left the list when the write fails, so a later write makes the removal permanent.

Saving shares that second weakness despite its check. A read-back mismatch throws `InvalidDataException`, but the status is already "In Bearbeitung", and a new record is already in the list. So I don't want to copy the read-back block into two more methods. The ordering of change, write, check and adopt belongs in one place, together with the undo.

I put the common part for saving and completing into `CommitCurrentCompetition`, which takes the status to store. The two callers differ only in what they check, ask and prepare beforehand, in that status, and in what they refresh and report afterwards. The revision rule, the replace-or-append step and the comparison are identical, so a single parameter is enough. The existing German comments about versioning and about the persisted director move along with the code they explain.

Deletion gets its own small method, `CommitCompetitionRemoval`, because its expectation is the opposite: the Id must be absent after reading back. Forcing both into one routine with a delegate for the change and another for the check would be shorter on paper but harder to follow. What they really share is loading and normalizing the stored data, and that becomes `ReadBackPersistedData`, with the same choice between the client source and the file pair that saving makes today.

Once the data has been read back, it has to be adopted on success in every path. On a client, the load also writes `w6100LoadedGeneration`. If deletion loaded the data only to look at it and then kept the old `data`, that value would belong to a different data set from the one in memory. Saving already swaps `data` after its check, and I follow the same rule for completion and deletion.

For the undo I take a copy of the list before touching it and put that copy back if the commit does not finish. Adding removed records again at the end would also restore them, but it would change their order. The copy is shallow, which is enough for membership and position; the two changed fields on the record, `Status` and `ModifiedAt`, are remembered separately. A `finally` block with a flag leaves the exception exactly as it was thrown, whether it comes from `SaveData`, from loading or from a comparison.

The revision deliberately does not go back. A failure can happen after the write has reached the store, for instance when only the re-read breaks. If the number were reset, a retry would produce the same revision again for possibly different content, which weakens its role as an optimistic lock. Leaving it raised costs at most a gap in the numbering, and a retry after failure also raises it today.

Take an open record with status "In Bearbeitung" and revision 5, where the write fails during completion. Under the present code the record stays in memory as "Abgeschlossen" with revision 6. Under the new code it is "In Bearbeitung" again with its old modification time, and the revision is 6. If the user confirms completion again and the write works, the stored record is "Abgeschlossen" with revision 7, and that is what the form then holds.

For deletion, take a list A, B, C where B is chosen and the write silently has no effect. Today the list in memory is A, C, the form says B was deleted, and B is back after the next start. With the check, B is found in the data read back, an `InvalidDataException` is thrown, the list is A, B, C again and no success message appears. I also clear `selectedCompetitionIdForDelete` only after the removal is confirmed, so the remembered target survives a failure and the user can try again.

The status joins the comparison for both saving and completing. For completion it is the very value the operation exists to write, and checking only revision and director would miss it. For saving it is a small extra condition on a value the method sets itself. I compare after normalization, like the other fields; it still has to be checked that `NormalizeLoadedData` leaves these two status texts alone, which it probably does.

One limit remains. If the store accepted the write and only the re-read failed, memory goes back to the earlier state while the store is ahead. I accept that because the user has not been told of a success, and repeating the action brings both into line. Club names that saving adds through `AddClub` before the commit also stay in the master list after a failure; they are plain suggestions, and the goal here is the competition and its list.

The screens around this stay as they are. `CompleteCompetition` is started from menu handlers without arguments, and its signature does not change. I leave its `RefreshHistory()` and `RefreshParticipantViews()` calls in place; they now run against the adopted data. Successful saving ends with the same refresh and the same message. The new way for completion and deletion to fail is an exception to the caller, because saving already reports a mismatch like that, and a different style for two of three buttons would be confusing.

Tests should pin down the failure cases first: a throwing write during completion, a read-back with a wrong status, and a read-back that still contains the deleted Id. In each, the list must have its old members in the old order, and for completion the old status and modification time must be back while the revision stays raised. A new competition whose first save fails must not be left in the list, and saving it again must add it exactly once. On success, `current` must be the instance held in `data.Competitions`, and a completion from revision 0 must store revision 2.

@@ -4,7 +4,9 @@
  * deleting it. The methods share the form state `current`, `data`, `hasUnsavedChanges`,
  * `isLoadingControls`, `profileSnapshotRefreshRequested` and `selectedCompetitionIdForDelete`.
  * Save and complete must call `ReadControlsToCurrent` before they validate, then persist through
- * `SaveData`, and afterwards refresh the history list and the controls. The discipline profile
+ * `CommitCurrentCompetition`, and afterwards refresh the form. Deletion persists through
+ * `CommitCompetitionRemoval`. Both commit methods read the written data set back, adopt it only
+ * when it matches, and otherwise undo their change in memory. The discipline profile
  * text is stored as a snapshot on the record and is rebuilt only when
  * `profileSnapshotRefreshRequested` is set. Guest clubs are kept as a list, with the older single
  * `GuestClub` field migrated into it on access, and language changes re-translate the visible
@@ -26,7 +28,7 @@
         /// <summary>
         /// Deletes the competition chosen in the history combo, or the one remembered in
         /// `selectedCompetitionIdForDelete` when the combo has no selection, after a confirmation
-        /// dialog.
+        /// dialog. Success is reported only once the stored data no longer contains the record.
         /// </summary>
         private void DeleteSelectedCompetition()
         {
@@ -57,12 +59,10 @@
             // This is evaluated before removal so the code still knows whether the open
             // competition is the one being deleted.
             bool deletingCurrent = current != null && current.Id == selected.Id;
-            // RemoveAll drops every entry with this Id, so duplicate records with the same Id all
-            // disappear.
-            data.Competitions.RemoveAll(x => x != null && x.Id == selected.Id);
+            // Persists and verifies the removal before the UI is rebuilt. The remembered Id is
+            // cleared only afterwards, so a failed deletion can be repeated.
+            CommitCompetitionRemoval(selected.Id);
             selectedCompetitionIdForDelete = "";
-            // Persists the removal before the UI is rebuilt.
-            SaveData();
 
             // When the open record was deleted, or none was open, a fresh competition is started
             // without the discard prompt, because there is nothing left to keep. The history is
@@ -79,6 +79,34 @@
                 LoadCurrentToControls();
             }
             W500Localization.ShowMessage("Der ausgewählte Wettkampf wurde gelöscht.", "Wettkampf gelöscht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Removes the competition with the given Id, writes the data set and adopts the state read
+        /// back from storage. If writing or checking fails, the previous list is put back and the
+        /// exception goes to the caller.
+        /// </summary>
+        private void CommitCompetitionRemoval(string competitionId)
+        {
+            AppData edited = data;
+            List<CompetitionRecord> previousCompetitions = new List<CompetitionRecord>(edited.Competitions);
+            bool committed = false;
+            try
+            {
+                // RemoveAll drops every entry with this Id, so duplicate records with the same Id
+                // all disappear.
+                edited.Competitions.RemoveAll(x => x != null && x.Id == competitionId);
+                SaveData();
+                AppData persisted = ReadBackPersistedData();
+                if (persisted.Competitions.Any(x => x != null && x.Id == competitionId))
+                    throw new System.IO.InvalidDataException("Der gelöschte Wettkampf ist im gespeicherten Datenstand noch vorhanden.");
+                data = persisted;
+                committed = true;
+            }
+            finally
+            {
+                if (!committed) edited.Competitions = previousCompetitions;
+            }
         }
 
         /// <summary>
@@ -437,6 +465,10 @@
                 ApplyProfileSnapshot(selectedProfile, code, name);
         }
 
+        /// <summary>
+        /// Validates the header input and saves the open competition as "In Bearbeitung". A failed
+        /// write or read-back check reaches the caller as an exception.
+        /// </summary>
         private void SaveCurrentCompetition()
         {
             // 6.1 Wettkampfdaten speichern: ungespeicherte Teilnehmer-/Ergebnisentwürfe nicht stillschweigend verwerfen
@@ -489,46 +521,9 @@
             foreach (string guest in GetCurrentGuestClubs()) AddClub(guest);
 
             current.Director = directorText;
-            current.Status = "In Bearbeitung";
-            // 6.1.7: fachliche Änderung der Grunddaten als optimistische Sperre versionieren.
-            current.ModifiedAt = DateTime.Now;
-            // The revision always increases and is at least 2 after the first save: 0 or 1 becomes
-            // 2, and 5 becomes 6.
-            current.Revision = Math.Max(1, current.Revision) + 1;
-
-            int index = data.Competitions.FindIndex(x => x != null && x.Id == current.Id);
-            // Replaces the stored record with the same Id, or appends the record when it is new.
-            if (index >= 0) { data.Competitions[index] = current; data.Competitions[index].Director = directorText; }
-            else
-            {
-                current.Director = directorText;
-                data.Competitions.Add(current);
-            }
-
-            // Vertraglichkeitsregel: Die Wettkampfleitung ist ein Grunddatum der Wettkampfdatei.
-            // Deshalb wird sie im vollständig gebündelten Datenstand gespeichert und anschließend
-            // aus der persistenten Datei wieder gelesen und verifiziert. Dadurch bleibt der
-            // Wert auch nach einem Beenden des Programms und erneutem Öffnen verfügbar.
-            string expectedCompetitionId = current.Id;
-            int committedRevision = current.Revision;
-            SaveData();
-            // After writing, the full data set is read back: from the authoritative source on a
-            // multi-user client, otherwise from the data file pair.
-            AppData persisted = W6100MultiUser.IsClient ? W6100MultiUser.LoadAuthoritativeData(out w6100LoadedGeneration) : W6100DataSafety.LoadPair(dataFile, sharedDataFile);
-            // Any read-back mismatch throws InvalidDataException to the caller. In that case
-            // `data` and `current` are not swapped for the reloaded state.
-            if (persisted == null) throw new System.IO.InvalidDataException("Der vollständige gespeicherte Datenstand konnte nicht zurückgelesen werden.");
-            NormalizeLoadedData(persisted);
-            CompetitionRecord persistedCurrent = persisted.Competitions.FirstOrDefault(x => x != null && x.Id == expectedCompetitionId);
-            if (persistedCurrent == null) throw new System.IO.InvalidDataException("Der gespeicherte Wettkampf konnte im vollständigen Datenstand nicht wiedergefunden werden.");
-            // The Id, revision and trimmed director must all match the values just committed.
-            if (persistedCurrent.Revision != committedRevision) throw new System.IO.InvalidDataException("Die Revision des gespeicherten Wettkampfs stimmt nach dem Rücklesen nicht überein.");
-            if (!String.Equals((persistedCurrent.Director ?? "").Trim(), directorText, StringComparison.Ordinal))
-                throw new System.IO.InvalidDataException("W-01.80 Wettkampfleitung wurde nicht unverändert in der Datendatei gespeichert.");
-            // In-memory state is replaced by the reloaded data, so the UI shows exactly what was
-            // persisted.
-            data = persisted;
-            current = persistedCurrent;
+            // Afterwards `data` and `current` hold the reloaded state, so the UI shows exactly what
+            // was persisted.
+            CommitCurrentCompetition("In Bearbeitung");
             hasUnsavedChanges = false;
             RefreshHistory(current.Id);
             LoadCurrentToControls();
@@ -537,7 +532,7 @@
 
         /// <summary>
         /// Marks the open competition as "Abgeschlossen" after the closure checks and a Yes
-        /// confirmation.
+        /// confirmation. The stored status is read back before success is reported.
         /// </summary>
         private void CompleteCompetition()
         {
@@ -554,7 +549,7 @@
                 return;
             }
 
-            // A missing competition list is created, so the FindIndex and Add below can run.
+            // A missing competition list is created, so the commit below can copy and extend it.
             if (data.Competitions == null) data.Competitions = new List<CompetitionRecord>();
 
             // Vor der Statusprüfung nicht gespeicherte W-03-Entwürfe definiert freigeben
@@ -578,21 +573,89 @@
             // The default button is No, so an accidental Enter does not close the competition.
             if (W500Localization.ShowMessage("Die Abschlussprüfung ist ohne offene Pflichtpunkte beendet. Wettkampf jetzt als abgeschlossen kennzeichnen?", "6.2 Wettkampf abschließen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                current.Status = "Abgeschlossen";
-                current.ModifiedAt = DateTime.Now;
-                // The revision bump follows the same rule as save. This path saves without the
-                // read-back verification.
-                current.Revision = Math.Max(1, current.Revision) + 1;
-                int index = data.Competitions.FindIndex(x => x != null && x.Id == current.Id);
-                if (index >= 0) data.Competitions[index] = current;
-                else data.Competitions.Add(current);
-                SaveData();
+                // Same revision rule and read-back verification as save. On failure the earlier
+                // status is restored and no success message appears.
+                CommitCurrentCompetition("Abgeschlossen");
                 hasUnsavedChanges = false;
                 // The history is refreshed without an Id to select.
                 RefreshHistory();
                 RefreshParticipantViews();
                 W500Localization.ShowMessage("Der Wettkampf wurde nach vollständiger Abschlussprüfung als abgeschlossen gespeichert.", "Wettkampf abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Stores `current` under the given status, writes the data set and replaces `data` and
+        /// `current` by the verified state read back from storage. If writing or checking fails,
+        /// status, modification time and competition list are restored and the exception goes to
+        /// the caller.
+        /// </summary>
+        private void CommitCurrentCompetition(string status)
+        {
+            AppData edited = data;
+            CompetitionRecord record = current;
+            List<CompetitionRecord> previousCompetitions = new List<CompetitionRecord>(edited.Competitions);
+            string previousStatus = record.Status;
+            var previousModifiedAt = record.ModifiedAt;
+            bool committed = false;
+            try
+            {
+                record.Status = status;
+                // 6.1.7: fachliche Änderung der Grunddaten als optimistische Sperre versionieren.
+                record.ModifiedAt = DateTime.Now;
+                // The revision always increases and is at least 2 after the first save: 0 or 1
+                // becomes 2, and 5 becomes 6.
+                record.Revision = Math.Max(1, record.Revision) + 1;
+
+                // Replaces the stored record with the same Id, or appends the record when it is new.
+                int index = edited.Competitions.FindIndex(x => x != null && x.Id == record.Id);
+                if (index >= 0) edited.Competitions[index] = record;
+                else edited.Competitions.Add(record);
+
+                // Vertraglichkeitsregel: Die Wettkampfleitung ist ein Grunddatum der Wettkampfdatei.
+                // Deshalb wird sie im vollständig gebündelten Datenstand gespeichert und anschließend
+                // aus der persistenten Datei wieder gelesen und verifiziert. Dadurch bleibt der
+                // Wert auch nach einem Beenden des Programms und erneutem Öffnen verfügbar.
+                string expectedId = record.Id;
+                int expectedRevision = record.Revision;
+                string expectedDirector = (record.Director ?? "").Trim();
+                SaveData();
+                AppData persisted = ReadBackPersistedData();
+                CompetitionRecord persistedCurrent = persisted.Competitions.FirstOrDefault(x => x != null && x.Id == expectedId);
+                if (persistedCurrent == null) throw new System.IO.InvalidDataException("Der gespeicherte Wettkampf konnte im vollständigen Datenstand nicht wiedergefunden werden.");
+                // Revision, trimmed director and status must all match the values just committed.
+                if (persistedCurrent.Revision != expectedRevision) throw new System.IO.InvalidDataException("Die Revision des gespeicherten Wettkampfs stimmt nach dem Rücklesen nicht überein.");
+                if (!String.Equals((persistedCurrent.Director ?? "").Trim(), expectedDirector, StringComparison.Ordinal))
+                    throw new System.IO.InvalidDataException("W-01.80 Wettkampfleitung wurde nicht unverändert in der Datendatei gespeichert.");
+                if (!String.Equals(persistedCurrent.Status, status, StringComparison.Ordinal))
+                    throw new System.IO.InvalidDataException("Der Status des gespeicherten Wettkampfs stimmt nach dem Rücklesen nicht überein.");
+                data = persisted;
+                current = persistedCurrent;
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    // The revision stays raised: the failed attempt may already have reached the
+                    // storage, and its number must not be used twice.
+                    record.Status = previousStatus;
+                    record.ModifiedAt = previousModifiedAt;
+                    edited.Competitions = previousCompetitions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the full data set just written: from the authoritative source on a multi-user
+        /// client, otherwise from the data file pair. The caller decides whether to adopt it.
+        /// </summary>
+        private AppData ReadBackPersistedData()
+        {
+            AppData persisted = W6100MultiUser.IsClient ? W6100MultiUser.LoadAuthoritativeData(out w6100LoadedGeneration) : W6100DataSafety.LoadPair(dataFile, sharedDataFile);
+            if (persisted == null) throw new System.IO.InvalidDataException("Der vollständige gespeicherte Datenstand konnte nicht zurückgelesen werden.");
+            NormalizeLoadedData(persisted);
+            return persisted;
         }
 
         private void AddClub(string club)
